The fixed paths for this payment manager repeat the same fragments over and over: the base directory is spelled out in almost every exchange file and in the default executable, the exchange file name is typed four times, and the executable name three times. Changing one of them means editing several literals in step, and a missed one would leave the manager watching different folders. Each shared fragment should be stated once, with every resulting path exactly what it is today, down to letter case.

The constants at the top of this class are complete literals, each written independently of the others. `CElginDiretorio` holds `C:\Cliente`, yet the temporary, request, response and status files and the default executable all type that directory again instead of referring to it. The name `IntPos` appears in four of those literals, `E1_TEFPay_Passivo.exe` in three, and the two alternative executable locations repeat their own root as well. Nothing is wrong with the values; the weakness is that the relationships between them exist only by coincidence of spelling.

That matters because these paths have to agree with one another. Suppose the base directory becomes `D:\Cliente` and someone updates only `CElginDiretorio`. Under the present lines `CElginArquivoReq` still gives `C:\Cliente\Req\IntPos.001` and `CElginArquivoResp` still gives `C:\Cliente\Resp\IntPos.001`, so the directory and the files point at different drives with no complaint from the compiler. With the paths composed from the directory, the same single change gives `D:\Cliente\Req\IntPos.001` and `D:\Cliente\Resp\IntPos.001`, and the temporary file, status file and default executable follow too.

I want one constant per shared fragment: the request and response folders derived from the base directory, the root of the alternative installations, the common file name, the name with its `.001` extension that request and response share, and the executable name. The existing constants keep their names and become concatenations of these. `CElginDiretorio` itself stays untouched, without a trailing separator, because its bare value is probably handed over as a directory in its own right. The separators therefore live in the expressions that join the pieces.

`Path.Combine` is the obvious alternative, but it is a method call, so its result cannot initialise a `const`. I would have to turn these fields into `static readonly` and move the work to type initialisation for no gain, since every piece is known in advance. Concatenating constant strings with `+` is itself a constant expression in C#, so the fields remain `const` and the compiler still produces one finished string for each. A helper method that takes a root and builds a set of paths would also be heavier than the problem, because the folders do not follow one uniform layout.

The irregularities are where a careless tidy-up would do damage. The temporary file sits directly in the base directory, not in the request folder, and the comment above it says so; it must come out as `C:\Cliente\IntPos.tmp`. The status file has the extension `.Sts` with a capital S, and I keep that spelling. The two alternative executables live under separate `TEF` and `TEFPassivo` subfolders of a root outside the base directory, so that root gets its own constant and must not be derived from `CElginDiretorio`. The existing comments on both points remain true.

Everything involved is private, and the one call I know of passes an `ITef` reference to `InicializarPropriedades`, whose signature has no reason to change. The comment that opens the file describes what the class assigns, so I also want it to say that the paths are built from shared pieces. Otherwise a later maintainer may well add another full literal beside them.

A test should initialise a stub `ITef` and compare each path with a full literal written out in the test, not with a value assembled the same way as the production constants, or a misplaced separator would pass unnoticed. The most telling cases are the temporary file, the `.Sts` file and the third executable location, as those are the ones that depart from the common pattern. Comparisons should be case sensitive, even though Windows normally ignores case in paths, because the aim here is identical strings.

@@ -1,7 +1,8 @@
 /*
  * Configures an ITef object for this payment manager by assigning the file paths it exchanges data
  * through, its type and its name. Unlike the other setup classes shown, it also supplies two
- * alternative executable locations besides the default one.
+ * alternative executable locations besides the default one. The paths are composed from shared
+ * directory and file name constants, so each of those fragments is written only once.
  */
 using System.Windows;
 using MelriRa.Infrastructure.Crosscutting.Tef.Interfaces;
@@ -17,21 +18,37 @@
         #region Campos
 
         private const string CElginDiretorio = @"C:\Cliente";
+        private const string CElginDiretorioReq = CElginDiretorio + @"\Req";
+        private const string CElginDiretorioResp = CElginDiretorio + @"\Resp";
+        /// <summary>
+        /// Root of the alternative executable locations; independent of the base directory.
+        /// </summary>
+        private const string CElginDiretorioAlternativo = @"C:\Elgin";
+        /// <summary>
+        /// Name shared by all exchange files; only the extension differs between them.
+        /// </summary>
+        private const string CElginNomeBase = "IntPos";
+        /// <summary>
+        /// The request and the response use the same file name, each in its own folder.
+        /// </summary>
+        private const string CElginNomeArquivoTroca = CElginNomeBase + ".001";
+        private const string CElginNomeArquivoExe = "E1_TEFPay_Passivo.exe";
+
         /// <summary>
         /// The temporary file sits directly in the base directory, not in the Req folder with the
         /// request file.
         /// </summary>
-        private const string CElginArquivoTemp = @"C:\Cliente\IntPos.tmp";
-        private const string CElginArquivoReq = @"C:\Cliente\Req\IntPos.001";
-        private const string CElginArquivoResp = @"C:\Cliente\Resp\IntPos.001";
-        private const string CElginArquivoSts = @"C:\Cliente\Resp\IntPos.Sts";
-        private const string CElginNomeExeGerenciadorPadrao = @"C:\Cliente\E1_TEFPay_Passivo.exe";
+        private const string CElginArquivoTemp = CElginDiretorio + @"\" + CElginNomeBase + ".tmp";
+        private const string CElginArquivoReq = CElginDiretorioReq + @"\" + CElginNomeArquivoTroca;
+        private const string CElginArquivoResp = CElginDiretorioResp + @"\" + CElginNomeArquivoTroca;
+        private const string CElginArquivoSts = CElginDiretorioResp + @"\" + CElginNomeBase + ".Sts";
+        private const string CElginNomeExeGerenciadorPadrao = CElginDiretorio + @"\" + CElginNomeArquivoExe;
         /// <summary>
         /// Alternative executable locations outside the base directory; both are copied to the
         /// owner alongside the primary path.
         /// </summary>
-        private const string CElginNomeExeGerenciadorPadraoSecundario = @"C:\Elgin\TEF\E1_TEFPay_Passivo.exe";
-        private const string CElginNomeExeGerenciadorPadraoTerciario = @"C:\Elgin\TEFPassivo\E1_TEFPay_Passivo.exe";
+        private const string CElginNomeExeGerenciadorPadraoSecundario = CElginDiretorioAlternativo + @"\TEF\" + CElginNomeArquivoExe;
+        private const string CElginNomeExeGerenciadorPadraoTerciario = CElginDiretorioAlternativo + @"\TEFPassivo\" + CElginNomeArquivoExe;
 
 
         #endregion //Campos
